Connecting and reconnecting from the control panel gives poor feedback when something goes wrong. Cancelling while the current communication is being disconnected is reported as a failed disconnect, and that disconnect has no time limit of its own. A connect that runs out of time surfaces only as a bare cancellation, and a failed connect can leave the session half open. Cancellation should stay cancellation, disconnects should be time-limited, a connect timeout should name the device and its communication settings and say whether the device came online, and a failed attempt should release a session that is not online.

I start from the disconnect that runs ahead of a reconnect. DisconnectCurrentCommunicationAsync catches every Exception and rethrows it as InvalidOperationException with the text "{0}前断开当前通讯失败：{1}". That is right for a driver error, but it also catches the OperationCanceledException that arises when the caller's own token is cancelled. Someone who stops an operation on purpose is then told that the disconnect failed.

The inconsistency shows most clearly one step later. ReleaseCurrentCommunicationBeforeConnectAsync calls that method and then, for serial ports, awaits a 150 ms Task.Delay on the same token. Cancelling during the delay gives a plain cancellation exception; cancelling a moment earlier gives InvalidOperationException. The same user action produces two exception types depending on timing, so a caller of the release step on a serial port already has to cope with a plain cancellation. Letting it through in both stages brings in no new kind of outcome there.

The second gap is time. The disconnect passes along whatever token it receives and sets no limit of its own. If the caller's token is never cancelled and the session waits on a dead link, the reconnect waits with it. I want a linked token source that cancels after a fixed period, with 10 seconds for the release before a reconnect. That is generous for closing a link and still finite.

When that limit expires, it must not look like user cancellation. The bounded helper therefore checks that its own source is cancelled while the caller's token is not, and converts that case into a TimeoutException carrying the number of seconds. DisconnectCurrentCommunicationAsync then wraps it in the same InvalidOperationException as any other failure, so the established message form still holds and the cause remains reachable through InnerException.

Take operationName "自动搜索" as an example. If the user cancels during the disconnect, the present lines yield an InvalidOperationException reading "自动搜索前断开当前通讯失败：" followed by the cancellation text. With the new lines the original cancellation exception passes through untouched. If instead the disconnect honours its token but takes longer than 10 seconds, the present lines simply keep waiting, while the new ones give "自动搜索前断开当前通讯失败：断开通讯在 10 秒内未完成".

On the connect side, ConnectSessionWithProgressAsync creates a token source from ConnectTimeout and hands the token to ConnectAsync inside the progress dialog. Nothing interprets the token firing. What comes out is a generic cancellation with no hint that time ran out, or for which device. Since that source is only ever cancelled by its timer, its IsCancellationRequested flag is a reliable sign of a timeout here.

I considered throwing TimeoutException for the connect case too, and decided against it. The connect command awaits this method directly, and its handling may well single out OperationCanceledException; that still has to be checked. Rethrowing an OperationCanceledException with a useful message, the original as inner exception and the same token keeps such a handler working, while any handler that shows Message gets better text. The one difference is that a TaskCanceledException becomes its base type, which matters only to code that catches the derived type.

The message should help someone standing at the device. The dialog title says that all parameters are being read, so the timeout can strike at two quite different points: the device never answered, or it came online and the bulk read was too slow. The text branches on session.IsOnline at that moment. For a Modbus RTU session named "Drive A" at 19200 that stays offline, the present result is just the runtime's cancellation text; the new one is "连接 Drive A 超时（Modbus RTU，波特率 19200），请检查接线、供电和通讯参数". If the session is online, the text says instead that the parameters could not all be read in time.

The baud rate is only meaningful for serial profiles, so the settings part falls back to the protocol name alone for every other kind. I reuse BuildProtocolDisplayName so that the wording agrees with the protocol name the panel already shows for the selected device. The new strings follow the existing pattern of a key, a bar and a Chinese default. Translations for the new keys probably need adding to the language resources separately.

The third gap is what a failed connect leaves behind. The early-return condition already recognises that a session can be offline without being in the Disconnected state. At present, when ConnectAsync throws, ConnectSessionWithProgressAsync does nothing about such a session, and a serial port could stay held until something else releases it. I want the connect method to try a release in that case and then rethrow the connect error.

That cleanup has to be modest. It runs only if the session is neither online nor already released, because a session that came up and then timed out on parameters is still usable and dropping it would be a worse surprise. It gets 3 seconds rather than 10, since the user is waiting to hear why the connect failed. Any error from it is swallowed, because the connect error is the one worth showing, and the release before the next reconnect tries again anyway.

I also considered polling IsOnline after DisconnectAsync returns and refusing to go on until it drops. I leave that out: it second-guesses the session's own contract and could stall implementations that update their state late. I likewise keep the 150 ms serial pause unconditional, even when there was nothing to disconnect, because the port may have been closed only a moment earlier, for instance by the new cleanup. It only gains a name beside the other durations.

EtherCAT keeps connecting through the parameterless ConnectAsync, with no dialog and no time limit, because a full bus start may legitimately take a different amount of time and nothing here suggests a suitable bound. It does share the cleanup, since a half-open session is no better there. One limitation applies to all the limits: they work through cancellation tokens, so a session that ignores its token still cannot be cut short. Abandoning the running task instead would let a late disconnect collide with the new connect, which is worse.

Tests should use a fake session whose disconnect waits on its token. Cancelling the caller's token must surface OperationCanceledException, while an ordinary driver exception must still arrive as InvalidOperationException with the same message. For connecting, a fake that throws while offline and not Disconnected should see exactly one disconnect and the original exception should come out, even if that disconnect throws as well. A fake that throws while online, or while already Disconnected, should see none. The timeout text deserves checks for the offline and online variants, and for a profile that is not serial.

@@ -1,7 +1,8 @@
 /*
  * Helpers behind the control panel's connection workflow. They release an existing session before
- * reconnecting, match device identities and serial settings, rank auto-search baud rates and show
- * connection progress. Other helpers restore section and device selections, auto-save after online
+ * reconnecting and a half-open one after a failed connect, both within a time limit. They also
+ * match device identities and serial settings, rank auto-search baud rates, show connection
+ * progress and explain timeouts. Others restore section and device selections, auto-save after online
  * reads and build status text. Event handlers reach the UI thread through RunOnUiThread, and
  * Dispose removes the session event subscriptions.
  */
@@ -22,22 +23,36 @@
 {
     #region 通讯
 
-    /// <summary>
-    /// Any failure, including cancellation, is rethrown as InvalidOperationException whose message
-    /// carries operationName and the inner message, with the original kept as InnerException.
+    // Longest wait for the disconnect that precedes a reconnect.
+    private static readonly TimeSpan CommunicationReleaseLimit = TimeSpan.FromSeconds(10);
+
+    // Shorter, because the user is already waiting to see why the connect failed.
+    private static readonly TimeSpan FailedConnectReleaseLimit = TimeSpan.FromSeconds(3);
+
+    // Pause that lets the serial driver give the port back before it is opened again.
+    private static readonly TimeSpan SerialPortSettleDelay = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Cancellation through cancellationToken passes through unchanged. Any other failure, including
+    /// a disconnect that exceeds CommunicationReleaseLimit, is rethrown as InvalidOperationException
+    /// whose message carries operationName and the inner message, with the original kept as
+    /// InnerException.
     /// </summary>
     private static async Task DisconnectCurrentCommunicationAsync(IDeviceSession session, string operationName, CancellationToken cancellationToken)
     {
-        // Returns early only when the session is both offline and in the Disconnected state; any
-        // other combination still calls DisconnectAsync.
-        if (!session.IsOnline && session.ConnectionState == DeviceConnectionState.Disconnected)
-        {
-            return;
-        }
-
-        try
-        {
-            await session.DisconnectAsync(cancellationToken);
+        if (IsCommunicationReleased(session))
+        {
+            return;
+        }
+
+        try
+        {
+            await DisconnectWithinLimitAsync(session, CommunicationReleaseLimit, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is not a failed disconnect.
+            throw;
         }
         catch (Exception exception)
         {
@@ -45,15 +60,45 @@
         }
     }
 
+    private static bool IsCommunicationReleased(IDeviceSession session)
+    {
+        // Both conditions are needed: an offline session in any other state may still hold its
+        // port or bus and has to be disconnected.
+        return !session.IsOnline && session.ConnectionState == DeviceConnectionState.Disconnected;
+    }
+
+    /// <summary>
+    /// Disconnects the session and throws TimeoutException when the limit expires first. The limit
+    /// works through the token, so it depends on the session observing cancellation.
+    /// </summary>
+    private static async Task DisconnectWithinLimitAsync(IDeviceSession session, TimeSpan limit, CancellationToken cancellationToken)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(limit);
+
+        try
+        {
+            await session.DisconnectAsync(limitSource.Token);
+        }
+        catch (OperationCanceledException exception)
+            when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                F("Ui.ControlPanel.Message.DisconnectTimedOut|断开通讯在 {0} 秒内未完成", limit.TotalSeconds.ToString("0")),
+                exception);
+        }
+    }
+
     private static async Task ReleaseCurrentCommunicationBeforeConnectAsync(IDeviceSession session, string operationName, CancellationToken cancellationToken)
     {
         await DisconnectCurrentCommunicationAsync(session, operationName, cancellationToken);
 
-        // A cancellable 150 ms wait follows only for serial-port profiles; other connection kinds
-        // return as soon as the disconnect finishes.
+        // A cancellable wait follows only for serial-port profiles; other connection kinds return
+        // as soon as the disconnect finishes. It applies even when nothing had to be disconnected,
+        // because the port may have been closed only a moment ago.
         if (session.ConfiguredProfile.Kind == ConnectionKind.SerialPort)
         {
-            await Task.Delay(150, cancellationToken);
+            await Task.Delay(SerialPortSettleDelay, cancellationToken);
         }
     }
 
@@ -144,7 +189,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Connects the session. If that fails, a half-open session is released before the connect
+    /// error is rethrown.
+    /// </summary>
     private static async Task ConnectSessionWithProgressAsync(IDeviceSession session)
+    {
+        try
+        {
+            await ConnectSessionCoreAsync(session);
+        }
+        catch (Exception)
+        {
+            await ReleaseAfterFailedConnectAsync(session);
+            throw;
+        }
+    }
+
+    private static async Task ConnectSessionCoreAsync(IDeviceSession session)
     {
         // EtherCAT connects directly, with no progress dialog, timeout or cancellation token.
         if (session.ConfiguredProfile.Kind == ConnectionKind.EtherCat)
@@ -156,10 +218,39 @@
         // The timeout token is passed only to ConnectAsync, which reports its progress into the
         // initialization-style dialog.
         using var timeout = new CancellationTokenSource(ConnectTimeout);
-        await ParameterReadProgressDialogService.ShowAsync(
-            F("Ui.ControlPanel.Connect.ReadingAllParameters|正在读取 {0} 的全部参数", session.DisplayName),
-            progress => session.ConnectAsync(progress, timeout.Token),
-            ParameterReadProgressDialogStyle.Initialization);
+        try
+        {
+            await ParameterReadProgressDialogService.ShowAsync(
+                F("Ui.ControlPanel.Connect.ReadingAllParameters|正在读取 {0} 的全部参数", session.DisplayName),
+                progress => session.ConnectAsync(progress, timeout.Token),
+                ParameterReadProgressDialogStyle.Initialization);
+        }
+        catch (OperationCanceledException exception) when (timeout.IsCancellationRequested)
+        {
+            // Only the timer cancels this source. The exception stays a cancellation for callers
+            // that handle that type, but its message now says what ran out of time.
+            throw new OperationCanceledException(BuildConnectTimeoutText(session), exception, timeout.Token);
+        }
+    }
+
+    private static async Task ReleaseAfterFailedConnectAsync(IDeviceSession session)
+    {
+        // A session that came online is still usable, for example when only the parameter read
+        // timed out, so it is left alone.
+        if (session.IsOnline || IsCommunicationReleased(session))
+        {
+            return;
+        }
+
+        try
+        {
+            await DisconnectWithinLimitAsync(session, FailedConnectReleaseLimit, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // The connect error is the one the user needs to see; the release before the next
+            // reconnect tries again.
+        }
     }
 
     private void AutoSaveProjectAfterOnlineRead(IDeviceSession session, string operationName)
@@ -202,6 +293,32 @@
         };
     }
 
+    /// <summary>
+    /// 构建连接超时的提示文本，区分设备无响应和参数未读完两种情况。
+    /// </summary>
+    private static string BuildConnectTimeoutText(IDeviceSession session)
+    {
+        var settings = BuildConnectionSettingsText(session);
+
+        if (session.IsOnline)
+        {
+            return F("Ui.ControlPanel.Message.ParameterReadTimedOut|{0} 已在线，但未能在限定时间内读完全部参数（{1}）", session.DisplayName, settings);
+        }
+
+        return F("Ui.ControlPanel.Message.ConnectTimedOut|连接 {0} 超时（{1}），请检查接线、供电和通讯参数", session.DisplayName, settings);
+    }
+
+    private static string BuildConnectionSettingsText(IDeviceSession session)
+    {
+        var profile = session.ConfiguredProfile;
+        var protocolName = BuildProtocolDisplayName(profile.Protocol);
+
+        // The baud rate means something only for serial-port profiles.
+        return profile.Kind == ConnectionKind.SerialPort
+            ? F("Ui.ControlPanel.Connect.SerialSettings|{0}，波特率 {1}", protocolName, profile.SerialPort.BaudRate.ToString())
+            : protocolName;
+    }
+
     private NamedOption<DeviceProtocolKind> FindProtocolOption(DeviceProtocolKind value)
     {
         // FirstOrDefault returns null when no option carries the value, even though the result is
